The menu bar node mishandles a resume that comes while its modal is not set up. On first use it throws, and on a later attachment it reaches the bar of the previous, already closed screen. A resume should always reach the current bar, even if that bar appears slightly later.

Resume calls menuBarTower.AtResume() unconditionally, and menuBarTower is only assigned in CustomModalSetup. Attach asks for the modal through AttachModalWithCallback, whose name suggests that setup can run later than Attach itself; that still has to be checked in the base class. Deattach only removes listeners, so the component reference outlives the modal. This matters because both the bistro and the tower flow register a single MenuBarNode, which is probably reused each time its screen opens.

Take a first Attach followed by Resume before setup: menuBarTower is null and the call throws a NullReferenceException. With the new lines, resumePending becomes true, and CustomModalSetup then clears it and calls AtResume once on the fresh component. Now take a second Attach with the same order: today menuBarTower still holds the first screen's component, so the resume goes to a bar that is probably destroyed, and the new bar never hears of it. With the reference dropped, this case behaves like the first one.

Simply ignoring a resume when there is no bar would stop the exception but lose the resume, leaving the new bar without whatever AtResume does. Remembering it keeps the meaning of the call. One flag is enough, since several early resumes need only one AtResume. I reset the state in Deattach so nothing points at a closed screen, and again in Attach, because a resume while detached or a setup finishing after detach could otherwise leak into the next attachment. Deattach already removes all of the node's listeners, so the node already assumes one attachment at a time.

One trade-off is that a prefab lacking MenuBarTower no longer fails on a later Resume; it only fails in setup if a resume is waiting. Tests should pin down resume before setup, resume after setup calling AtResume immediately, and detach, reattach and early resume reaching only the new bar. It is also worth checking that AtResume is safe to call during setup.

@@ -2,8 +2,9 @@
  * Navigation node that attaches the menu bar modal to a screen, choosing the normal or
  * no-reshuffle prefab from MenuBarTowerStyle. While attached, it listens for the tower end-game
  * curtain animation and closes its screen on any loss or when isHOFReset is set. Resume forwards
- * to the MenuBarTower component captured in CustomModalSetup. Detaching removes every listener
- * this node registered.
+ * to the MenuBarTower component captured in CustomModalSetup, or waits for that setup when the
+ * modal is not there yet. Detaching removes every listener this node registered and forgets the
+ * captured component.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -20,6 +21,7 @@
     public class MenuBarNode : Node
     {
         MenuBarTower menuBarTower;
+        bool resumePending;
 
         public override bool IsValid( object args )
         {
@@ -30,22 +32,36 @@
         {
             EventBus.Instance.AddListener<TowerChannel.TowerCourtainEndGameAnimationFinished>( this, AtTheTowerAnimationFinished );
 
+            menuBarTower = null;
+            resumePending = false;
             AttachModalWithCallback( GetResourceSlug( GetMenuBarSlug() ), screen );
         }
 
         protected override void CustomModalSetup( GameObject go )
         {
             menuBarTower = go.GetComponent<MenuBarTower>();
+            if( resumePending )
+            {
+                resumePending = false;
+                menuBarTower.AtResume();
+            }
         }
         
         public override void Resume( object args )
         {
+            if( menuBarTower == null )
+            { // the modal is not set up yet, CustomModalSetup will resume it.
+                resumePending = true;
+                return;
+            }
             menuBarTower.AtResume();
         }
 
         public override void Deattach( MHScreen screen, object args )
         {
             EventBus.Instance.RemoveAllListeners( this );
+            menuBarTower = null;
+            resumePending = false;
         }
 
         private void AtTheTowerAnimationFinished( TowerChannel.TowerCourtainEndGameAnimationFinished e )
